The spawner's curve always runs open, from the first anchor to the last. Ringing a pond, fencing a plaza or lining a circular path means placing the last anchor on top of the first. That leaves a sharp corner at the seam and spawns two objects on the same spot. I'd like an inspector option that closes the curve: the last anchor joins back to the first, the seam stays as smooth as any other anchor, and objects are spaced evenly around the whole loop with no duplicate at the join. With fewer than three anchors the curve should stay open as it does today.

Right now the curve is strictly open. Evaluate and EvaluateTangent both compute the segment count as `Mathf.Max(1, anchors.Count - 1)`, so n anchors give n − 1 Bezier segments. GetBezierForSegment picks the Catmull-Rom neighbours by clamping indices into `[0, anchors.Count - 1]`. At the ends that clamp makes a0 equal a1 on the first segment and a3 equal a2 on the last. The end handles are therefore only half-informed, which is what you want for an open path. There is no way to say that the path continues past the last anchor back to the first.

Users can fake a loop by duplicating the first anchor at the end, but two things go wrong. The clamped neighbours give the duplicate a handle that only sees the preceding anchor, and the first anchor's handle only sees the following one, so the join gets a visible kink. RespawnSet also spaces parameters with `(float)i / (count - 1)`, which puts one object at t = 0 and one at t = 1. On a curve that ends where it starts, those two land on the same point and overlap.

I'll add a public bool `closed`, defaulting to false, next to `tension` in the curve settings. The default matters. The scene setup code and the level test build spawners by adding a PrefabSet and never touch curve shape, so with `closed` false every existing spawner has to produce exactly the same positions as today. That includes the seeded test set with seed 3, whose placements depend on the count and on the order of random draws.

The segment count now shows up in three places: Evaluate, EvaluateTangent and EstimateCurveLength. Adding a loop branch to each copy would triple the chances of getting one wrong, so I'll introduce a few small helpers. `IsLoop` is true only when `closed` is set, anchors exist and there are at least three of them. `SegmentCount()` returns `anchors.Count` for a loop and otherwise the old `Mathf.Max(1, anchors.Count - 1)`. `LocateSegment(t, out i, out localT)` holds the clamp, scale, floor and Min logic that Evaluate and EvaluateTangent each duplicate today. Both then shrink to locating the segment, building its Bezier and evaluating.

The three-anchor minimum is deliberate. With two anchors and wrapping neighbours, segment 0 gets a0 = B, a1 = A, a2 = B, a3 = A. Both handle vectors, (a2 − a0)·h and (a3 − a1)·h, are then zero, and the "loop" is a straight line out and straight back along itself. That spawns the same stretch twice and is never what anyone means. Treating that case as open is simpler to reason about, and the task states it outright.

In GetBezierForSegment the loop branch wraps the neighbour indices modulo n: `(i - 1 + n) % n`, `i`, `(i + 1) % n` and `(i + 2) % n`. The open branch keeps the existing clamped lookups unchanged. Take a square of four anchors at (0,0,0), (10,0,0), (10,0,10) and (0,0,10) with tension 0, so h = 1/6. On the open curve, segment 0's outgoing handle is (anchors[1] − anchors[0])/6 = (10,0,0)/6, pointing straight along the first edge. On the loop, a0 is anchors[3], so the handle is (anchors[1] − anchors[3])/6 = (10,0,−10)/6. That is the average direction of the two edges meeting at the corner, the same treatment every interior anchor already gets, so the seam is as smooth as the rest. Segment 3 on the loop runs from anchors[3] back to anchors[0], and its neighbours anchors[2] and anchors[1] wrap the same way.

LocateSegment keeps the existing Min behaviour at t = 1. For a loop of n anchors, scaled is n, the floor gives n, and the Min pulls it back to segment n − 1 with localT 1. That segment's p3 is anchors[0], so Evaluate(1) returns the first anchor, the same point as Evaluate(0). The same square shows how parameters map. Evaluate(0.5) open gives scaled = 0.5 × 3 = 1.5, segment 1 and localT 0.5, a point partway along the second edge. On the loop it gives scaled = 0.5 × 4 = 2, segment 2 and localT 0, which is exactly anchors[2]. The existing worked example in the comment (three anchors, t = 0.75 → segment 1, localT 0.5) describes the open case. I'll move that comment into LocateSegment, say that the example is for an open curve, and note that on a loop t = 1 lands back on the first anchor.

EstimateCurveLength needs the closing segment counted too, or density would undercount on loops. I'll replace `Mathf.Max(1, anchors.Count - 1)` with `SegmentCount()`. For open curves that is the same expression, so the comment's example (three anchors at 20 samples per segment summing 40 chords) still holds. For a three-anchor loop it becomes 60 chords, which I'll add to the comment. The chord sum still never exceeds the true length.

Spacing is the other half. On a loop, t = 0 and t = 1 are the same point, so I'll space parameters as `i / count` instead of `i / (count - 1)`. Both RespawnSet and RespawnSet_Old compute t with the identical inline expression, and both should respect the loop, so I'll move that rule into a `SpawnParameter(i, count)` helper and call it from both. The count == 1 case keeps returning 0.5, which avoids a division by zero on open curves and is harmless on loops. With count 4, an open curve places objects at t = 0, 1/3, 2/3 and 1, ends included. A loop places them at 0, 0.25, 0.5 and 0.75. The square's four corners each get one object and the seam is not doubled. Evenly spacing in t is still uniform per segment, not per metre, exactly as before. The loop doesn't change that.

I considered putting the wrap inside GetBezierForSegment alone, by passing a larger segment index through. That leaves the segment count, the length estimate and the spacing inconsistent with each other, and those three are exactly where a loop differs. Centralising the count and the spacing keeps all of them agreeing on the same definition.

Things that stay as they are: the two-anchor early return in RespawnSet still rejects curves that cannot form a segment, and the raycast, offset and orientation logic is untouched. EvaluateTangent's direction at the seam becomes continuous, so aligned objects near anchors[0] now face along the loop rather than along just the first edge. That only happens with `closed` on. With fewer than two anchors the old fallbacks apply unchanged, because IsLoop is false and SegmentCount returns the same value as before.

A test should pin down several things. A closed square's Evaluate(0) and Evaluate(1) coincide, and Evaluate(0.5) equals anchors[2]. EvaluateTangent at t = 0 matches the normalised (anchors[1] − anchors[3]) direction. A seeded set on a closed curve never produces two instances at the same position. A two-anchor spawner with `closed` set produces exactly what an open one does. The existing seeded level test should keep its current placement count and positions, since `closed` defaults to false.

@@ -21,6 +21,9 @@
     [Range(0,1)]
     [Tooltip("0 = loose, 1 = stiff. Typical 0–0.5.")]
     public float tension = 0f;
+
+    [Tooltip("Connect the last anchor back to the first, forming a closed loop. Needs at least 3 anchors; otherwise the curve stays open.")]
+    public bool closed = false;
 
     [Tooltip("LayerMask used for ground/object raycasts (placement & snapping).")]
     public LayerMask groundMask = ~0;
@@ -147,7 +150,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            float t = (count == 1) ? 0.5f : (float)i / (count - 1);
+            float t = SpawnParameter(i, count);
             var worldPos = Evaluate(t);
 
             // Tiny random horizontal offset in the radius
@@ -224,7 +227,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            float t = (count == 1) ? 0.5f : (float)i / (count - 1);
+            float t = SpawnParameter(i, count);
             var guide = EvaluateGrounded(t, out var groundNormal);
             
             if (guide != null)
@@ -273,9 +276,10 @@
         // Crude polyline sum with subdivisions per segment
         float length = 0f;
         Vector3 prev = Evaluate(0f);
-        // Example: 3 anchors at 20 samples per segment sum 40 chords, and the floor of 4 covers
-        // tiny settings. A chord sum is never longer than the true curve.
-        int total = Mathf.Max(4, samplesPerSegment * Mathf.Max(1, anchors.Count - 1));
+        // Example: 3 anchors at 20 samples per segment sum 40 chords on an open curve (60 on a
+        // loop, which adds the closing segment), and the floor of 4 covers tiny settings. A chord
+        // sum is never longer than the true curve.
+        int total = Mathf.Max(4, samplesPerSegment * SegmentCount());
         for (int i = 1; i <= total; i++)
         {
             float t = (float)i / total;
@@ -289,13 +293,7 @@
     // Main curve: Catmull-Rom → converted to Bezier controls internally
     public Vector3 Evaluate(float t)
     {
-        t = Mathf.Clamp01(t);
-        int segCount = Mathf.Max(1, anchors.Count - 1);
-        float scaled = t * segCount;
-        // With 3 anchors, t = 0.75 gives scaled 1.5, segment 1 and localT 0.5. At t = 1 the Min
-        // keeps segment 1 with localT 1, so the last anchor is reached.
-        int i = Mathf.Min(segCount - 1, Mathf.FloorToInt(scaled));
-        float localT = scaled - i;
+        LocateSegment(t, out int i, out float localT);
 
         GetBezierForSegment(i, out var p0, out var p1, out var p2, out var p3);
         return Bezier(p0, p1, p2, p3, localT);
@@ -303,23 +301,59 @@
 
     public Vector3 EvaluateTangent(float t)
     {
-        t = Mathf.Clamp01(t);
-        int segCount = Mathf.Max(1, anchors.Count - 1);
-        float scaled = t * segCount;
-        int i = Mathf.Min(segCount - 1, Mathf.FloorToInt(scaled));
-        float localT = scaled - i;
+        LocateSegment(t, out int i, out float localT);
 
         GetBezierForSegment(i, out var p0, out var p1, out var p2, out var p3);
         return BezierTangent(p0, p1, p2, p3, localT).normalized;
     }
 
+    // A loop needs at least 3 anchors; with 2 it would just run out and back along one line.
+    bool IsLoop => closed && anchors != null && anchors.Count >= 3;
+
+    int SegmentCount()
+    {
+        return IsLoop ? anchors.Count : Mathf.Max(1, anchors.Count - 1);
+    }
+
+    void LocateSegment(float t, out int i, out float localT)
+    {
+        t = Mathf.Clamp01(t);
+        int segCount = SegmentCount();
+        float scaled = t * segCount;
+        // With 3 anchors on an open curve, t = 0.75 gives scaled 1.5, segment 1 and localT 0.5.
+        // At t = 1 the Min keeps the last segment with localT 1, so the last anchor is reached
+        // (on a loop, the closing segment ends back on the first anchor).
+        i = Mathf.Min(segCount - 1, Mathf.FloorToInt(scaled));
+        localT = scaled - i;
+    }
+
+    float SpawnParameter(int i, int count)
+    {
+        if (count == 1) return 0.5f;
+        // On a loop t = 0 and t = 1 are the same point, so spacing stops one step short of 1
+        // to avoid stacking two objects on the seam.
+        return IsLoop ? (float)i / count : (float)i / (count - 1);
+    }
+
     void GetBezierForSegment(int i, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
     {
-        // Catmull-Rom neighbors
-        Vector3 a0 = anchors[Mathf.Max(0, i - 1)];
-        Vector3 a1 = anchors[i];
-        Vector3 a2 = anchors[Mathf.Min(anchors.Count - 1, i + 1)];
-        Vector3 a3 = anchors[Mathf.Min(anchors.Count - 1, i + 2)];
+        // Catmull-Rom neighbors: wrapped around on a loop, clamped to the ends on an open curve
+        Vector3 a0, a1, a2, a3;
+        if (IsLoop)
+        {
+            int n = anchors.Count;
+            a0 = anchors[(i - 1 + n) % n];
+            a1 = anchors[i];
+            a2 = anchors[(i + 1) % n];
+            a3 = anchors[(i + 2) % n];
+        }
+        else
+        {
+            a0 = anchors[Mathf.Max(0, i - 1)];
+            a1 = anchors[i];
+            a2 = anchors[Mathf.Min(anchors.Count - 1, i + 1)];
+            a3 = anchors[Mathf.Min(anchors.Count - 1, i + 2)];
+        }
 
         // Catmull-Rom to Bezier conversion:
         // Using centripetal-ish scaling (simple uniform Catmull-Rom -> Bezier handles)
